Game modes can be turned into their identifier, but there is no way back. Anything that holds one of these identifiers, such as saved progress or leaderboard entries, has no supported way to learn which mode it belongs to. It would have to copy the identifier strings or loop over every mode itself. I want a lookup from identifier to game mode that accepts the identifier as a value or as text. It must tell an unknown or malformed identifier apart from a known one. Two modes must also never be allowed to share an identifier, because that would make the answer ambiguous.

The utility keeps one private dictionary, gameTypeData, keyed by GameType. Each entry holds the mode, a Guid built from a fixed string, and a score goal. GetUUID and GetGoal index straight into that dictionary. GetName goes through a switch to a localisation key. Every lookup goes from mode to data. Nothing goes from data to mode, so a Guid that has left the program as an identifier cannot be turned back into a GameType without rebuilding the table somewhere else.

The gap matters because GetUUID exists to hand identifiers to something outside the mode enum. Whatever stores or receives those identifiers probably needs to recognise them again later. Today the only option is to call GetUUID on every enum value and compare, and that code would sit outside this class. It would also quietly depend on every enum value having an entry, because GetUUID throws KeyNotFoundException for a missing one.

A second problem is hidden in the table itself. The static constructor guards against the same GameType being added twice, and its comment says so. Nothing guards against two types sharing a UUID string. The strings after the first differ only in their last hex digit before the first dash, so a copy-paste slip is easy and nothing would catch it. Once a reverse lookup exists, a duplicate UUID would give an ambiguous answer, so the reverse lookup should refuse one outright.

I will keep a second private dictionary, gameTypeByUUID, mapping Guid to GameType. I will fill it in the static constructor after all the Add calls by walking gameTypeData.Values and calling Add on the new dictionary. Dictionary.Add throws ArgumentException on a duplicate key, so a shared UUID fails at type initialisation. That is the same way a duplicated GameType fails today, so the behaviour is consistent, and it turns a silent data error into an immediate one. The order of Values does not matter: a duplicate throws whichever entry comes second. The comment above the Add calls mentions only duplicated types, so I will extend it to cover duplicated UUIDs as well.

I considered deriving the reverse answer on demand, scanning gameTypeData.Values each time. That avoids a second dictionary, but it costs a linear scan per call and it never checks uniqueness. The scan would just return whichever match it hit first. Building the map once in the constructor costs nine entries of memory and gives the uniqueness check for free, so that is the better fit for a table that never changes after start-up.

The public surface is three methods. GetGameType(Guid) indexes the reverse map and throws KeyNotFoundException for an unknown identifier, mirroring GetUUID and GetGoal. TryGetGameType(Guid, out GameType) wraps TryGetValue for callers that expect foreign or stale identifiers and do not want an exception. TryGetGameType(string, out GameType) exists because identifiers held as text are the likely case. It returns false for null or empty input, and it catches FormatException and OverflowException from the Guid constructor so that a malformed string reads as "not a known mode" rather than a crash. In every false case the out parameter is set to default(GameType).

These are not extension methods. GetUUID, GetGoal and GetName use "this GameType self", but the new methods take a Guid or a string. Extending those general types with a game-specific lookup would be wrong, so callers will write GameTypeUtil.TryGetGameType(...), which is how the existing callers already invoke GetName and GetGoal.

Two examples. Today, given the Guid for "51390A31-805E-11E2-9E96-0800200C9A66", there is no call that yields a mode. With the new map, GetGameType returns GameType.Bombs. The string "51390a31-805e-11e2-9e96-0800200c9a66" also gives Bombs through the string overload, because the Guid constructor accepts either case and Guid equality compares values, not text. The string "not-a-guid" makes the Guid constructor throw FormatException, which is caught, so the string overload returns false with gameType left at default(GameType). A well-formed but unregistered Guid gives false from both Try overloads and KeyNotFoundException from GetGameType.

Existing callers are unaffected. GetName is used for menu labels and leaderboard titles, and GetGoal for the city menus and the end-of-run check in the game manager. Neither method changes, and the constructor still fills gameTypeData with the same entries, goals and UUIDs. The only new way initialisation can fail is a duplicated UUID, and the current table has none. The class summary should also mention the reverse lookup so that it stays accurate.

A test should run every GameType value that has an entry through GetUUID and back through GetGameType and check that each comes back unchanged. It should also check that the string overload accepts both upper- and lower-case text, that null, empty and malformed strings return false without throwing, and that Guid.Empty is not recognised. Forcing the duplicate-UUID failure would require editing the static table, so that case is best covered by the round-trip test staying green, which proves the nine identifiers are distinct.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Per-mode lookups for the identifier, score goal and display name.
+/// Per-mode lookups for the identifier, score goal and display name, and the reverse lookup
+/// from an identifier back to its mode.
 /// </summary>
 public static class GameTypeUtil
 {
@@ -22,13 +23,15 @@
     }
 
     private static Dictionary<GameType, GameTypeData> gameTypeData;
+    private static Dictionary<Guid, GameType> gameTypeByUUID;
 
     static GameTypeUtil()
     {
         gameTypeData = new Dictionary<GameType, GameTypeData>();
+        gameTypeByUUID = new Dictionary<Guid, GameType>();
 
         // Every GameType queried through GetUUID or GetGoal needs an entry here. Adding the same
-        // type twice throws at type initialisation.
+        // type twice, or giving two types the same UUID, throws at type initialisation.
         gameTypeData.Add(GameType.Origin, new GameTypeData(GameType.Origin, "5138E320-805E-11E2-9E96-0800200C9A66", -1));
         gameTypeData.Add(GameType.Windows, new GameTypeData(GameType.Windows, "51390A30-805E-11E2-9E96-0800200C9A66", 1000));
         gameTypeData.Add(GameType.Bombs, new GameTypeData(GameType.Bombs, "51390A31-805E-11E2-9E96-0800200C9A66", 2000));
@@ -38,6 +41,13 @@
         gameTypeData.Add(GameType.Invisible, new GameTypeData(GameType.Invisible, "51390A35-805E-11E2-9E96-0800200C9A66", 1000));
         gameTypeData.Add(GameType.Fast, new GameTypeData(GameType.Fast, "51390A36-805E-11E2-9E96-0800200C9A66", 2000));
         gameTypeData.Add(GameType.Obstacles, new GameTypeData(GameType.Obstacles, "51390A37-805E-11E2-9E96-0800200C9A66", 1000));
+
+        // Build the reverse lookup from the table above. A UUID shared by two types throws
+        // here, so every identifier maps back to exactly one type.
+        foreach (GameTypeData data in gameTypeData.Values)
+        {
+            gameTypeByUUID.Add(data.uuid, data.gameType);
+        }
     }
 
     public static Guid GetUUID(this GameType self)
@@ -49,6 +59,46 @@
     public static int GetGoal(this GameType self)
     {
         return gameTypeData[self].goal;
+    }
+
+    public static GameType GetGameType(Guid uuid)
+    {
+        // Throws KeyNotFoundException for an identifier no type uses.
+        return gameTypeByUUID[uuid];
+    }
+
+    public static bool TryGetGameType(Guid uuid, out GameType gameType)
+    {
+        return gameTypeByUUID.TryGetValue(uuid, out gameType);
+    }
+
+    public static bool TryGetGameType(string uuid, out GameType gameType)
+    {
+        // Accepts any format the Guid constructor does, in either case. A null, empty or
+        // malformed string is reported as unknown rather than thrown.
+        gameType = default(GameType);
+
+        if (string.IsNullOrEmpty(uuid))
+        {
+            return false;
+        }
+
+        Guid parsed;
+
+        try
+        {
+            parsed = new Guid(uuid);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        return TryGetGameType(parsed, out gameType);
     }
 
     public static string GetName(this GameType self)
